Simplifying a curve should never move it further than the requested tolerance, but today it can. Dropped vertices are judged against a line that may not be part of the result: conserved points stay in the output yet are ignored when deviation is measured, and a vertex overshooting the end of a segment counts as being on it. Closed curves simplified with zero tolerance also lose their shape. Every dropped vertex should lie within tolerance of the simplified curve. Callers keep the same call, but some curves will retain more vertices and some fewer.

The promise of this simplification is that a vertex may go only if the remaining curve still passes within the tolerance of it. For that to hold, the distance test has to use the segment that will actually stand in the result near that vertex. The present code breaks this in a few related ways, and I want to treat them as one problem, because fixing only one still leaves curves that move too far.

The first way concerns conserved points. Their indices go into pointIndexsToKeep, but the recursion is then started once over the whole range from farestLeftPointIndex to farestRightPointIndex. Vertices are therefore compared with the chord between the two outer ends, while the output bends through the conserved vertex. The set protects that vertex from being dropped, but nothing tells the measurement that it is there.

A small example shows it. Take a tolerance of 1 and the vertices (0, 0), (4, -0.9), (5, 0.9) and (10, 0), with (4, -0.9) conserved. Against the chord along the X axis both inner vertices have a squared distance of 0.81, under the squared tolerance of 1, so no split happens and (5, 0.9) is dropped. The result then runs straight from (4, -0.9) to (10, 0), and the squared distance from (5, 0.9) to that segment is about 2.66. The curve has moved about 1.63 units with a tolerance of 1.

The cure is to run the recursion separately for each pair of neighbouring indices that are already certain to stay. In the example the first section has no inner vertex, and the second, from (4, -0.9) to (10, 0), measures (5, 0.9) at about 2.66 and keeps it. The outer ends are in the set from the start, so without conserved points there is exactly one section, covering the same span the method is given today.

This can also yield fewer vertices, which is correct but worth knowing. With (0, 0), (4, 1.2), (5, 1.1) and (10, 0), a tolerance of 1 and (5, 1.1) conserved, the present run finds (4, 1.2) farthest at a squared distance of 1.44 and keeps it. Measured against the segment from (0, 0) to (5, 1.1), its squared distance is only about 0.1, so it can safely go. I do not want to hold on to such vertices just to match the earlier output, since they serve no purpose once the conserved vertex carries the bend.

The second way is in PerpendicularSquareDistance. It uses the area of a triangle over its base, which is the distance to the infinite line through the two points, not to the segment between them. For (0, 0), (15, 0), (10, 0) the area is 0, so the middle vertex gets distance 0 and disappears, although the curve really travels five units past its end. With a tolerance of 1 that is a plain violation.

To correct it I project the vertex onto the segment. If the projection is not positive, the nearest place is point1; if it reaches bottom, the squared length, the nearest place is point2; only in between does the perpendicular apply. For the overshoot the projection is 150 against a bottom of 100, so the result is the squared distance from (10, 0) to (15, 0), which is 25, and the vertex stays. I leave the area formula for the inner case, so vertices whose foot falls inside the segment get the same number as before. Since the function no longer returns a perpendicular distance in every case, it deserves a name that says segment.

The third way concerns curves whose ends coincide. The short-chord test uses a strict comparison with squareTolerance / 10. At zero tolerance both sides are 0 for coincident ends, the test is false, and the perpendicular formula divides 0 by 0. The resulting NaN never compares greater than maxDistance, so no inner vertex is ever chosen. For a closed square with its corner at the origin, three of the four corners would be lost. Using less than or equal sends that case to the distance from the first point, which is well defined.

That also removes the reason for the while loop that walks farestRightPointIndex backwards while the end points are equal. Whether Equals on these points compares coordinates or only references depends on the ArcGIS wrappers, and I would rather not rely on either. If it compares references, the loop probably does nothing. If it compares values, it picks a chord end that is not in pointIndexsToKeep, so vertices are measured against a point that may itself be dropped, and a curve whose points are all equal would push the index below 0.

One alternative is to keep the loop and add the shortened end to the set. That would retain a vertex merely because it sits next to the closing point, even when it is redundant, and it would still need a lower bound. Letting the section run to the true end and measuring from the first point when the ends meet is simpler and satisfies the same guarantee.

I keep the rest of the short-chord fallback as it is. When the chord is very short, the distance to the first point is never less than the distance to the segment, because the first point lies on it. It can only err towards keeping a vertex, so it does not threaten the guarantee, and switching those cases to the segment distance would alter results for no gain. Its comment needs rewording, since it should now mention coincident ends as well.

The recursion adds to the same set that supplies the section bounds, so I take a sorted copy before starting. Enumerating the set directly while it grows would throw, and a hash set promises no order anyway. System.Linq is already used in this method for Any, so OrderBy and ToList bring nothing new. The recursive method then gets a clear precondition: both of its range ends must already be marked. That holds for every section, and also for the two halves after a split, because the farthest vertex is marked before the range is divided.

For callers the signature and the in-place behaviour remain. SimplifyTool passes a collection, a length and its conserved points, so it compiles as before and is the place where the conserved-point behaviour matters most. Its output can differ in vertex count, which is the intended effect. Conserved points are still matched by exact X and Y, and I leave that rule alone because it decides which vertices are conserved, not how deviation is measured.

Tests should pin the three shapes: the conserved vertex at (4, -0.9) forcing (5, 0.9) to stay, the overshoot to (15, 0) surviving, and a closed square at zero tolerance keeping all its corners. The (4, 1.2) case should confirm that a needless vertex goes. Beyond those, a general check is most valuable: for any input and tolerance, each dropped vertex lies within tolerance, allowing for rounding, of the segment that replaced it. An open line without conserved points whose feet all fall inside their chords should give the same vertices as today.

@@ -10,7 +10,12 @@
         ///<summary>The Douglas-Peucker algorithm for reducing the number of points in a curve</summary>
 		///<param name="points">The points to analyse</param>
 		///<param name="tolerance">The tolerance to use for thresholding</param>
-        ///<param name="pointsToConserve">May be null. The points to conserve during simplication</param>
+        ///<param name="pointsToConserve">May be null. The points to conserve during simplication. The
+        ///curve is simplified separately on each side of them</param>
+        ///<remarks>
+        ///Every point that is removed lies within the tolerance of the segment that replaces it in
+        ///the simplified curve.
+        ///</remarks>
 		public static void DouglasPeuckerReduction(IPointCollection points, double tolerance, HashSet<Point2D> pointsToConserve = null)
 		{
 		    // Rings need at least three points and other collections two, otherwise there is
@@ -26,10 +31,12 @@
 		    int farestRightPointIndex = points.PointCount - 1;
 
             // The first and last indices are always kept, so open lines keep their end points.
+            // They also bound the first and the last section simplified below.
             var pointIndexsToKeep = new HashSet<int> { farestLeftPointIndex, farestRightPointIndex };
 
 		    // Conserved points are matched by exact X and Y through Point2D equality, so a vertex
-		    // that differs by any rounding amount is not kept.
+		    // that differs by any rounding amount is not conserved. Each match splits the curve
+		    // into a further section.
 		    if (pointsToConserve != null && pointsToConserve.Any())
 		    {
 		        for (int i = 0; i < points.PointCount; i++)
@@ -43,17 +50,20 @@
 		        }
 		    }
 			
-            // remove points that are too close
-            // To prevent a crash when testing the points, we need to remove the points that are too close before.
-		    while (points.get_Point (farestLeftPointIndex).Equals(points.get_Point (farestRightPointIndex)))
-		    {
-		        farestRightPointIndex--;
-		    }
-		    
             // Distances are compared squared to avoid square roots, so the tolerance is squared
             // once here, for example 0.5 becomes 0.25.
             double squareTolerance = tolerance * tolerance;
-		    DouglasPeuckerReduction(points, farestLeftPointIndex, farestRightPointIndex, squareTolerance, ref pointIndexsToKeep);
+
+            // Each section between two neighbouring kept points is simplified on its own, because
+            // the kept points are the ends of the segments in the result. Measuring against a
+            // longer chord would ignore the bends that the conserved points leave in the curve.
+            // The indices are copied first, since the recursion adds to the set.
+            List<int> sectionBounds = pointIndexsToKeep.OrderBy(index => index).ToList();
+            for (int section = 1; section < sectionBounds.Count; section++)
+            {
+                DouglasPeuckerReduction(points, sectionBounds[section - 1], sectionBounds[section], squareTolerance, ref pointIndexsToKeep);
+            }
+
 		    // Indices are removed from the back so the indices still to check keep their
 		    // positions. The last and first points are never removed.
 		    for (int i = points.PointCount - 2; i > 0; i--)
@@ -69,7 +79,9 @@
 		#region Private Methods
 		/// <summary>
 		/// Recursively marks the farthest point between firstPoint and lastPoint when it lies
-		/// beyond the tolerance, then splits the range there.
+		/// beyond the tolerance, then splits the range there. Both firstPoint and lastPoint must
+		/// already be in pointIndexsToKeep, because distances are measured to the segment between
+		/// them and that segment has to be part of the result.
 		/// </summary>
 		private static void DouglasPeuckerReduction(IPointCollection points, int firstPoint, int lastPoint, double squareTolerance, ref HashSet<int> pointIndexsToKeep)
 		{
@@ -82,11 +94,13 @@
                 var line2 = points.get_Point(lastPoint);
                 var point = points.get_Point(index);
                 
-                // When the two end points are nearly the same place (squared distance below a
-                // tenth of the squared tolerance), distance to the first point is used, because
-                // the perpendicular formula would divide by almost zero.
-                double distance = GetSquareDistance(line1, line2) < (squareTolerance / 10) ? 
-                    GetSquareDistance(line1, point) : PerpendicularSquareDistance(line1, line2, point);
+                // When the two end points are the same place or nearly so (squared distance of at
+                // most a tenth of the squared tolerance), distance to the first point is used,
+                // because the perpendicular formula would divide by zero or almost zero. The
+                // comparison includes equality so that closed curves are also measured this way
+                // when the tolerance is zero.
+                double distance = GetSquareDistance(line1, line2) <= (squareTolerance / 10) ?
+                    GetSquareDistance(line1, point) : SegmentSquareDistance(line1, line2, point);
                         
                 if (distance > maxDistance)
                 {
@@ -107,12 +121,15 @@
 		    }
 		}
 
-        ///<summary>The squared distance of a point from a line made from point1 and point2.</summary>
-        ///<param name="point1">Point2D on the line</param>
-        ///<param name="point2">Point2D at the end of the line</param>
+        ///<summary>
+        ///The squared distance of a point from the segment between point1 and point2. The segment
+        ///ends at these points, it is not extended to an infinite line.
+        ///</summary>
+        ///<param name="point1">The start of the segment</param>
+        ///<param name="point2">The end of the segment, which must differ from point1</param>
         ///<param name="point">The point to find the distance from</param>
-        ///<returns>The squared distance from point to line made from point1 and point2</returns>
-        private static double PerpendicularSquareDistance(IPoint point1, IPoint point2, IPoint point)
+        ///<returns>The squared distance from point to the nearest place on the segment</returns>
+        private static double SegmentSquareDistance(IPoint point1, IPoint point2, IPoint point)
 		{
 		    //Area = |(1/2)(x1y2 + x2y3 + x3y1 - x2y1 - x3y2 - x1y3)|   *Area of triangle
 		    //Base = v((x1-x2)²+(y1-y2)²)                               *Base of Triangle*
@@ -120,6 +137,22 @@
 		    //Height = Area/.5/Base
 		    double area = System.Math.Abs(.5 * (point1.X*point2.Y + point2.X*point.Y + point.X*point1.Y - point2.X*point1.Y - point.X*point2.Y - point1.X*point.Y));
 		    double bottom = System.Math.Pow(point1.X - point2.X, 2) + System.Math.Pow(point1.Y - point2.Y, 2);
+
+		    // Where the foot of the perpendicular falls along the segment, scaled so that 0 is
+		    // point1 and bottom is point2. Outside that span the nearest place on the segment is
+		    // one of its ends. For example, (15, 0) is 5 away from the segment (0, 0) to (10, 0),
+		    // although it lies on the same infinite line.
+		    double projection = (point.X - point1.X) * (point2.X - point1.X) + (point.Y - point1.Y) * (point2.Y - point1.Y);
+		    if (projection <= 0)
+		    {
+		        return GetSquareDistance(point1, point);
+		    }
+
+		    if (projection >= bottom)
+		    {
+		        return GetSquareDistance(point2, point);
+		    }
+
 		    // Area squared over base squared gives (h/2) squared, so multiplying by 4 gives the
 		    // squared height. For example, area 2 over a base of length 2 gives height 2 and a
 		    // result of 4.
